A catalog record carries a validity period, but the class only hands out the two raw dates. Every consumer has to work out alone whether a row applies on a given day, what a missing date means, and whether an end date stored without a time still counts on that day.

The record should answer these itself: whether its period is in order, whether it applies at a given moment, whether it overlaps another record's period, and which of a set of loaded rows apply to one item, latest start first. Column mapping and existing properties must stay unchanged.

The class maps a view row and, by its own header, holds values only. The header also says that a row pairs an item with a validity period, and that period is the one part of the row that means little as raw values. StartTime and EndTime are both DateTime?, so a reader has to settle what an absent date means before comparing anything, and the present comment on StartTime says outright that the order of the two is not checked. The rules of the period are therefore left to whoever reads the row.

Those rules are easy to get slightly wrong in several places at once. With lifted comparison in C#, a null StartTime compared with a date gives false, so a direct test of both ends silently rejects every open-ended row. The other trap is the end date. An EndTime stored as a plain day arrives as midnight at the start of that day, and a direct comparison then drops the whole last day of validity.

Take a row with StartTime 2024-01-01 00:00 and EndTime 2024-12-31 00:00, asked about 2024-12-31 10:30. The class gives no answer now, and the obvious comparison of its values says the moment is past the end. With the new rule the end resolves to the last tick of 2024-12-31, so IsInForce returns true. Asked about 2025-01-01 00:00, it returns false. If EndTime carries a real time of day, say 2024-12-31 08:00, that value is taken as it stands and 10:30 is outside.

I put the interpretation of the two ends into two private helpers, GetPeriodStart and GetPeriodEnd, and let every public answer go through them. An absent start becomes DateTime.MinValue and an absent end becomes DateTime.MaxValue, which leaves the comparisons themselves free of null cases. The alternative of changing the setters, so that EndTime is stored already widened to the end of the day, is worse: it would alter the value that existing readers get from the property, and possibly what the mapping layer sees.

Widening the end needs some care at the top of the range. A far-future date such as 9999-12-31 is a common way to say that something never ends, and adding a full day to it throws, because the result is beyond what DateTime can hold. Adding one tick less than a day lands exactly on DateTime.MaxValue instead. It also makes the end inclusive, so both ends can be compared with the same operator. DateTime.MaxValue itself has a nonzero time of day, so the value used for an absent end is never widened.

The order check belongs with the same helpers. HasOrderedPeriod compares the resolved ends, so a row that starts at 08:00 on 2024-03-01 and ends on 2024-03-01 at midnight counts as ordered: its end covers that day. I do not throw from the setters for a reversed period. The values come from a view, and the materialiser probably sets them one at a time in an order this class does not control, so a throwing setter could make rows unreadable that load today. Asking is safer than refusing.

Overlap is where reversed periods really matter. The usual test, each start no later than the other end, assumes that both periods are ordered. Take a row running from 2024-06-01 to 2024-05-01 and another with neither date. The usual test says they overlap, although the first covers no moment at all. OverlapsPeriod therefore requires both periods to be ordered first and returns false here. IsInForce needs no such guard, since no moment can be at or after 2024-06-01 and also within 2024-05-01.

Picking the rows for an item is the last piece. SelectInForce matches on ItemType and ItemID together, because the header describes the item as that pair, and then applies IsInForce. Several rows can qualify, since a row also carries catalog type fields, so I return all of them rather than guess a single winner. Sorting by StartTime descending puts the newest first, and because null sorts lowest, rows without a start come last. Rows with equal starts keep their incoming order, as the LINQ sort is stable.

The method takes an IEnumerable and works in memory, which its comment states by speaking of rows already loaded. Handing it an unfiltered query would still give the right answer, but it would pull the whole view first. A query provider probably cannot translate IsInForce into SQL anyway, so narrowing by item before loading remains the caller's business.

I leave RecordState and IsDel out of every answer. Both are plain ints and nothing here says which values mean what, so reading them would be building a guess into a date rule. A comment on IsDel says so, to keep anyone from assuming that deleted rows are filtered. All the additions are methods rather than properties, so the mapping gains no member that lacks a column. The header and the StartTime comment also have to change, because both would otherwise be false.

Tests should pin the boundaries: a moment exactly at StartTime, one late on an end day stored at midnight, the following midnight, and an end with its own time. They should also cover each date missing, both missing, an end of 9999-12-31, and a reversed period for the order check and for overlap from either side. For the selection, I want rows that share an ItemID but differ in ItemType, and a mix of dated and undated starts to fix the order.

@@ -2,10 +2,13 @@
  * Maps one row of VIEW_INSCATALOGRECORD onto a ViewEntity, binding each property to its column by
  * a Column attribute. A row pairs an item (ItemType, ItemID) with catalog type fields, a validity
  * period and limit fields. Short column names are kept as property names unchanged, and the class
- * holds values only.
+ * holds these values plus methods that only read them, to answer questions about the validity
+ * period.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
@@ -43,6 +46,9 @@
         [Column("INSCATALOGTYPE")]
         public string InsCatalogType { get; set; }
 
+        /// <summary>
+        /// ItemType and ItemID name the item together, so SelectInForce matches on both.
+        /// </summary>
         [Column("ITEMTYPE")]
         public int ItemType { get; set; }
 
@@ -62,8 +68,9 @@
         public string JJDW { get; set; }
 
         /// <summary>
-        /// StartTime and EndTime are both DateTime?, so either end of the period can be absent, and
-        /// this class does not check that StartTime comes before EndTime.
+        /// StartTime and EndTime are both DateTime?, so either end of the period can be absent, which
+        /// leaves the period open on that side. Setting them checks nothing; HasOrderedPeriod tells
+        /// whether the two are in order.
         /// </summary>
         [Column("STARTTIME")]
         public DateTime? StartTime { get; set; }
@@ -74,6 +81,10 @@
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
 
+        /// <summary>
+        /// Neither IsDel nor RecordState is read by the period methods below; a caller that wants to
+        /// leave out rows by these values does so itself.
+        /// </summary>
         [Column("ISDEL")]
         public int IsDel { get; set; }
 
@@ -98,5 +109,57 @@
 
         [Column("LMT_DEFAULT")]
         public string Lmt_Default { get; set; }
+
+        /// <summary>
+        /// Whether the period starts no later than it ends. A period with an absent end is in order.
+        /// </summary>
+        public bool HasOrderedPeriod()
+        {
+            return GetPeriodStart() <= GetPeriodEnd();
+        }
+
+        /// <summary>
+        /// Whether the validity period covers the given moment, both ends included.
+        /// </summary>
+        public bool IsInForce(DateTime moment)
+        {
+            return GetPeriodStart() <= moment && moment <= GetPeriodEnd();
+        }
+
+        /// <summary>
+        /// Whether some moment lies in both periods. A period that ends before it starts covers none.
+        /// </summary>
+        public bool OverlapsPeriod(View_InsCatalogRecord other)
+        {
+            return HasOrderedPeriod() && other.HasOrderedPeriod()
+                && GetPeriodStart() <= other.GetPeriodEnd()
+                && other.GetPeriodStart() <= GetPeriodEnd();
+        }
+
+        /// <summary>
+        /// Of rows already loaded, those of one item that are in force at the given moment, latest
+        /// StartTime first and rows without a StartTime last.
+        /// </summary>
+        public static List<View_InsCatalogRecord> SelectInForce(
+            IEnumerable<View_InsCatalogRecord> records, int itemType, string itemID, DateTime moment)
+        {
+            return records
+                .Where(r => r.ItemType == itemType && r.ItemID == itemID && r.IsInForce(moment))
+                .OrderByDescending(r => r.StartTime)
+                .ToList();
+        }
+
+        private DateTime GetPeriodStart()
+        {
+            return StartTime ?? DateTime.MinValue;
+        }
+
+        private DateTime GetPeriodEnd()
+        {
+            DateTime end = EndTime ?? DateTime.MaxValue;
+            // An end at midnight stands for that whole day. Adding one tick less than a day keeps
+            // 9999-12-31 within the range of DateTime.
+            return end.TimeOfDay == TimeSpan.Zero ? end.AddTicks(TimeSpan.TicksPerDay - 1) : end;
+        }
     }
 }
